When a list in one of these outgoing messages contains a null entry, serialization starts writing that entry anyway and fails somewhere in the nested writer. The failure does not say which message, which list or which position was at fault. Activities, activity rewards, treasure, seal devil groups and group members are all affected. A null entry should instead be refused before any of its own bytes are written, with an InvalidOperationException naming the message, list, position and expected type. For group members it should also identify the group by stage and leader. Output for lists without null entries must stay byte for byte the same.

The five list loops on the writing side all follow one pattern: check that the list itself is not null, then for each entry emit a field header, open a sub-item, call the nested Write and close the sub-item. None of them looks at the entry. The care given to a null list stops at the list, so a null inside it goes straight into StartSubItem and then into the nested Write as if it were a real object.

What happens next depends on the nested overload. These writers probably all begin by asking the value for its runtime type, so a null entry most likely ends in a bare NullReferenceException. That exception points at the nested method, which is the wrong place to look: the fault lies in whoever filled the list. Its message carries no list name and no position, and the nested method serves any list that holds its type.

There is a second awkwardness in the order of events. By the time the nested call sees the null, the field header for that entry is already written and a sub-item is open. The output is abandoned anyway once an exception escapes, but it is cleaner to refuse the entry while the writer still stands at the end of the previous one.

So I put the check at the top of each loop body, ahead of WriteFieldHeader, and let a small shared method, ThrowNullEntry, build the text and throw. Each loop keeps a counter beside its foreach so that the position can be reported. The counter moves on only after the check, which makes the reported number the zero-based index of the null entry, the same number one would use to look it up in a debugger.

Skipping null entries quietly would be shorter, but I do not want it. The receiver would get a shorter list with no hint that something was lost, and a programming mistake on the sending side would turn into missing data on the other. Writing an empty sub-item is worse still, because the receiver would decode it as a real entry with default values. A repeated message field has no way to say null, so refusing is the only honest answer.

I also consider turning each foreach into an indexed for loop, which gives the position for free. I prefer to leave the enumeration alone, because a List enumerator notices when the list is changed during the walk, and an indexed loop would lose that protection. One local integer is a small price. Catching the exception around the nested call and wrapping it would be the other route, but it would also catch failures that have nothing to do with a null entry, and it would act only after the header is out.

For the exception type I choose InvalidOperationException. The object graph handed in is in a state that cannot be serialized, and that is what the type is for. A caller that deliberately catches NullReferenceException here would notice the difference, though relying on that would be odd. JSProtoBuf keeps a PBSerializer3 instance, and whether it treats specific exception types differently still has to be checked.

Take an SCActivity_0x163 whose acts list has three entries with a null in the middle. Today the first activity is written, then a field 1 header is written and a sub-item is opened for the second, and the null is passed to the nested Write, which probably fails on it with no context. With the check in place the first activity is still written, the loop reaches index 1, and the caller gets "Cannot serialize SCActivity_0x163: acts[1] is null where a db_character_activity is expected (list count 3)." No header for the null entry is emitted.

Group members need a little more. A SealDevilGroupOne is itself an entry in the groups list of SCSealDevilGroups_0x169, so "members[0]" alone would leave open which group is broken. The group carries its own idstage and idleader, so I add both to the owner part of the message. For a group with idstage 4, idleader 900 and two members of which the first is null, the text begins "Cannot serialize SealDevilGroupOne (idstage 4, idleader 900): members[0] is null" and goes on to name Member as the expected type and 2 as the list count. That string is formatted only inside the failing branch, so healthy groups pay nothing for it.

The edge cases are few. A null list still bypasses the loop, and an empty list still runs it zero times, so neither can raise the new error. If a list holds several nulls, the first one is reported, since the throw ends the walk. In SCActivity_0x163 the acts loop comes before the act_rewards loop, so a message with a null in both complains about acts. Entries ahead of the null are already in the writer when the exception leaves, as they are now, so a caller must still discard the output after a failure.

For valid data the sequence of writer calls is unchanged: the same header, the same sub-item and the same nested Write for every entry, in the same order. Only a null comparison and an increment come before them. Nothing about field numbers or wire types moves, so receivers see no difference.

A test should pin down each of the five lists separately, because the message type and list name are literals at each place and a copying slip would otherwise go unnoticed. For each one I would put a null at an index other than zero, assert InvalidOperationException, and check that the text holds the right list name and index. The member case should also assert the stage and leader values. One more test should serialize a message with several non-null entries and compare the bytes with a fixed expected array, to guard the promise that valid output does not change.

@@ -15,6 +15,23 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+	/// <summary>
+	/// Reports a null entry found in a repeated field. A repeated message field cannot express
+	/// null, and skipping the entry would silently shorten the list for the receiver. The list
+	/// writers call this before the entry's field header is written. Example: a null second entry
+	/// in a three-entry acts list is reported as acts[1] with list count 3.
+	/// </summary>
+	private static void ThrowNullEntry(string owner, string member, int index, int count, string entryType)
+	{
+		throw new InvalidOperationException(string.Format(
+			"Cannot serialize {0}: {1}[{2}] is null where a {3} is expected (list count {4}).",
+			owner,
+			member,
+			index,
+			entryType,
+			count));
+	}
+
 	/// <summary>
 	/// Emits fields 1 to 7 in tag order. The booleans at 1 and 4 are written even when false. The
 	/// strings at 2, 5 and 6 are skipped when null or empty, and the counts at 3 and 7 are skipped
@@ -243,8 +260,18 @@
 		List<db_character_activity> acts = value.acts;
 		if (acts != null)
 		{
+			int index = 0;
 			foreach (db_character_activity activity in acts)
 			{
+				// The check comes before the header so that a null entry is refused while the
+				// writer still stands at the end of the previous entry. The other list writers in
+				// this file follow the same order.
+				if (activity == null)
+				{
+					ThrowNullEntry(typeof(SCActivity_0x163).Name, "acts", index, acts.Count,
+						typeof(db_character_activity).Name);
+				}
+				index++;
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				// StartSubItem opens a length-prefixed section and EndSubItem closes it with the
 				// same token. The nested Write must run between the two calls so that the prefix
@@ -257,8 +284,15 @@
 		List<db_character_activity_reward> act_rewards = value.act_rewards;
 		if (act_rewards != null)
 		{
+			int index = 0;
 			foreach (db_character_activity_reward reward in act_rewards)
 			{
+				if (reward == null)
+				{
+					ThrowNullEntry(typeof(SCActivity_0x163).Name, "act_rewards", index, act_rewards.Count,
+						typeof(db_character_activity_reward).Name);
+				}
+				index++;
 				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 				SubItemToken subItemToken = ProtoWriter.StartSubItem(reward, dest);
 				Write(reward, dest);
@@ -374,8 +408,15 @@
 		List<Treasure> treasure = value.treasure;
 		if (treasure != null)
 		{
+			int index = 0;
 			foreach (Treasure entry in treasure)
 			{
+				if (entry == null)
+				{
+					ThrowNullEntry(typeof(SCActivityReward_0x164).Name, "treasure", index, treasure.Count,
+						typeof(Treasure).Name);
+				}
+				index++;
 				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 				SubItemToken subItemToken = ProtoWriter.StartSubItem(entry, dest);
 				Write(entry, dest);
@@ -654,8 +695,22 @@
 		List<SealDevilGroupOne.Member> members = value.members;
 		if (members != null)
 		{
+			int index = 0;
 			foreach (SealDevilGroupOne.Member member in members)
 			{
+				if (member == null)
+				{
+					// Groups are themselves list entries, so the member index alone would not tell
+					// which group is broken. The stage and leader ids identify it.
+					string owner = string.Format(
+						"{0} (idstage {1}, idleader {2})",
+						typeof(SealDevilGroupOne).Name,
+						value.idstage,
+						value.idleader);
+					ThrowNullEntry(owner, "members", index, members.Count,
+						typeof(SealDevilGroupOne.Member).Name);
+				}
+				index++;
 				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 				SubItemToken subItemToken = ProtoWriter.StartSubItem(member, dest);
 				Write(member, dest);
@@ -871,8 +926,15 @@
 		List<SealDevilGroupOne> groups = value.groups;
 		if (groups != null)
 		{
+			int index = 0;
 			foreach (SealDevilGroupOne group in groups)
 			{
+				if (group == null)
+				{
+					ThrowNullEntry(typeof(SCSealDevilGroups_0x169).Name, "groups", index, groups.Count,
+						typeof(SealDevilGroupOne).Name);
+				}
+				index++;
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken subItemToken = ProtoWriter.StartSubItem(group, dest);
 				Write(group, dest);
